The holiday list can only be edited with the mouse, through the right-click menu or a double-click. Keyboard users should be able to add, edit and delete holidays directly from the grid. A role that may not delete today must still be unable to delete.

Right now the grid's only input handlers are MouseDown and DoubleClick. The grid is read-only and AllowUserToDeleteRows is false, so pressing Delete, Insert or F2 on a selected row does nothing useful. F2 would only try to begin a cell edit, which the read-only grid refuses. New, Edit and Delete are therefore reachable only with the mouse.

I will hook a KeyDown handler on dgData, next to the existing mouse handlers, and map Insert to new, F2 to edit and Delete to delete. Each key calls the existing menu handler, mnuNew_Click, mnuEdit_Click or mnuDelete_Click. That way the confirmation box, the dialog, the delete count check and the GetData reload all behave exactly as they do from the context menu.

I avoid Enter for edit. The grid consumes Enter as a dialog key to move to the next row before KeyDown fires, so it would not work reliably. Setting e.Handled stops the grid from running its own processing for these keys afterwards.

The edge cases:
- An empty grid has no CurrentRow. mnuEdit_Click and mnuDelete_Click both read dgData.CurrentRow, and mnuDelete_Click dereferences it, so F2 and Delete require CurrentRow to be non-null. Insert needs no row.
- The delete restriction must hold. Load hides mnuDelete when frmLogin.GetOperaRole() returns 1, and the keyboard path must respect that. Reading Visible on a menu item that is not shown returns false, so I repeat the same role check, calling GetOperaRole the same way Load does.
- Callers construct the form with no arguments, and nothing about that changes.

A test should check three things:
- With role 1, Delete never reaches the confirmation box.
- With an empty table, F2 and Delete do nothing.
- Insert always opens the dialog and then reloads the grid.

An example: a user selects the third row with the arrow keys and presses Delete. Today nothing happens. With the change, the existing "确定该条节假日信息吗？" question appears, and answering Yes removes that row's ID and reloads the grid. The same key press under role 1 still does nothing.

@@ -111,6 +111,7 @@
             this.dgData.TabIndex = 1;
             this.dgData.MouseDown += new MouseEventHandler(this.dgData_MouseDown);
             this.dgData.DoubleClick += new EventHandler(this.dgData_DoubleClick);
+            this.dgData.KeyDown += new KeyEventHandler(this.dgData_KeyDown);
             // 
             // ID
             // 
@@ -292,5 +293,26 @@
             }
         }
 
+        private void dgData_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keyboard counterparts of the context menu: Insert adds, F2 edits and Delete removes
+            // the current row. Delete honours the same role check as frmHolidayList_Load.
+            if (e.KeyCode == Keys.Insert)
+            {
+                mnuNew_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F2 && dgData.CurrentRow != null)
+            {
+                mnuEdit_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete && dgData.CurrentRow != null && frmLogin.GetOperaRole() != 1)
+            {
+                mnuDelete_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
 	}//END
 }
